When a cloud function call faults, the invoker never retries. The server's error JSON often carries a temporary code (2005, 2006, 2007, 2099, 3005), but that code is never read. Every fault goes straight to the failure callback on the first attempt. The same codes in a normal result are retried up to the usual limit.

Faulted calls that carry one of these codes should be retried the same way and count against the same limit. Only after the retries run out should the failure callback fire. Error messages that are not JSON, or that have no usable code, must still fail as they do today.

In `StartConnection`, a faulted task goes through a switch whose cases list exactly the temporary server codes. The value being switched on is a local `responseCode` fixed at -1, so the switch always falls to `default`. That sets `successfulConnection` to false, and every faulted call goes to `OnConnectionFailed` on the first try. `CheckResponseCode`, which pulls the code out of the first exception's message, is never called.

The dead switch hides a second problem. If `CheckResponseCode` were simply dropped in where the -1 stands, a 2005 would leave `successfulConnection` true. The task would then be handed to `OnConnectionSucceeded`, which reads `t.Result`. On a faulted task that throws inside the continuation, and the call would neither retry nor report. So the faulted path cannot share the success handler. It needs its own decision between retrying and failing.

The fix keeps the flow plain. A task that did not fault goes to `OnConnectionSucceeded` as it does now. A faulted task has its code read through `CheckResponseCode`. If the code is one of 2005, 2006, 2007, 2099 or 3005, and `retryCount_` is still below `retryLimit_`, it starts the `WaitForRetry` coroutine. Otherwise it goes to `OnConnectionFailed(t)`.

This reuses the same counter and the same coroutine as the result-code retries. A call that alternates between faulted and non-faulted temporary errors still stops after the same total number of attempts. `Prepare` resets the counter for each new call, so nothing else needs to change there. I also print "Retry" on this path, the same way the success handler does before it retries.

I considered turning a retryable fault into a synthetic result dictionary and passing that through `OnConnectionSucceeded`. That would reuse its switch. But it means inventing a result shape the server never sent, and on exhaustion callers would get `errorResponse` instead of `parseExceptions`. That changes what `cbOnFailed` receives for faults. Callers probably branch on `errorResponse != null` first, so keeping faulted calls on the `parseExceptions` path when retries run out is the safer contract.

Once `CheckResponseCode` is actually called, its weaknesses matter, because an exception thrown there would be lost inside the continuation. The first is that it adds `e as ParseException` for every inner exception. Any other exception type becomes a null entry, and `pe[0].Message` would throw on it. I gather only `ParseException` instances with `OfType`, as `OnConnectionFailed` already does. The `pe.Count > 0` check then means there really is a message to read.

The second weakness is that `LitJson.JsonMapper.ToObject` throws `LitJson.JsonException` on text that is not JSON. Transport-level failures usually carry plain text. I catch that exception and treat the code as unknown, which leaves `responseCode` at -1.

The third is that `errorMessage.Keys` is only valid on a JSON object. A message that parses to an array or a bare value would throw, so I check `IsObject` first. I also check that the parsed result is not null, because an empty message can parse to nothing.

The last weakness is the cast `(int)errorMessage["code"]`, which only works when the value is stored as an int. I read it with `IsInt`, or `IsLong` followed by a narrowing cast. Any other type, such as a string code, leaves -1. With all of this, a malformed message always ends in the old behaviour: an immediate `OnConnectionFailed`.

Take a faulted call whose `ParseException` message is {"code":2005,"message":"..."}. Today the hard-coded -1 sends it to `OnConnectionFailed`, and `cbOnFailed` gets one entry in `parseExceptions` after a single attempt. With the new lines, `CheckResponseCode` returns 2005, `retryCount_` is 0, which is below 10, and `WaitForRetry` raises the count to 1 and calls `StartConnection` again after 0.9 to 1.9 seconds. If every attempt faults the same way, the eleventh one finds `retryCount_` equal to 10. It then goes to `OnConnectionFailed`, and the callback receives the parse exceptions of that last attempt.

Take a fault whose message is plain text such as "i/o failure", or JSON with {"code":141}. Today both go straight to `OnConnectionFailed`. With the new lines the first yields -1 because parsing fails, and the second yields 141, which is not in the retryable set. Both still fail at once, so these cases behave exactly as before.

Some comments need updating. The comment that only non-faulted tasks reach `OnConnectionSucceeded` stays true, and I restate it next to the new early return. The retry comment in `OnConnectionSucceeded` should mention that faulted retries share the count. The summary of `CheckResponseCode` should list every case that yields -1. The summary of `OnConnectionFailed` should say it now also runs when retryable faults exhaust the limit.

Tests should cover several cases. A faulted task with a JSON 2005 message should schedule a retry and not call `cbOnFailed`. The same fault at `retryCount_` equal to 10 should call `cbOnFailed` with `parseExceptions` filled and `errorResponse` null. A non-JSON message, a JSON array message and a code stored as a string should each produce exactly one `cbOnFailed` and no retry. An inner exception that is not a `ParseException` should no longer cause a null dereference. Non-faulted results should go through the result-code logic exactly as now.

@@ -120,25 +120,32 @@
 		ParseCloud.CallFunctionAsync<System.Collections.Generic.IDictionary<string,object>>(cloudCodeName_, args_).ContinueWith(t =>
 		{
 			// パースへのアクセス失敗時の検証を行って取得できるデータだったら成功時のハンドラへ、失敗ならリトライやエラー処理を行う
-			bool successfulConnection = true;
-	        if (t.IsFaulted) {
-	        	long responseCode = -1;
-	        	switch (responseCode) {
-	        		case 2005:
-	        		case 2006:
-	        		case 2007:
-	        		case 2099:
-	        		case 3005:
-	        			break;
-	        		default:
-	        			successfulConnection = false;
-	        			break;
-	        	}
-			}
-
 			// Only tasks that are not faulted reach OnConnectionSucceeded, which reads t.Result.
-			if (successfulConnection) {
+			if (!t.IsFaulted) {
 				OnConnectionSucceeded(t);
+				return;
+			}
+
+			// A faulted task carries the server code in the ParseException message. Temporary codes
+			// are retried with the same count and limit as result codes; anything else fails at once.
+			bool retryable = false;
+			int responseCode = CheckResponseCode(t);
+			switch (responseCode) {
+				case 2005:
+				case 2006:
+				case 2007:
+				case 2099:	// UTC時間不明
+				case 3005:	// ヴィーナスマーケット時間外
+					retryable = true;
+					break;
+				default:
+					retryable = false;
+					break;
+			}
+
+			if (retryable && retryCount_ < retryLimit_) {
+				print("Retry");
+				StartCoroutine("WaitForRetry");
 			} else {
 				OnConnectionFailed(t);
 			}
@@ -215,7 +222,7 @@
 			print("Retry");
 
 			// retryCount increments inside WaitForRetry, so a limit of 10 means at most 11 calls
-			// in total.
+			// in total. Faulted calls retried from StartConnection share the same count.
 			if(retryCount_ < retryLimit_)
 
 			{
@@ -236,14 +243,14 @@
 	}
 
 	/// <summary>
-	/// Takes "code" from the first exception's message parsed as JSON. It returns -1 when there are
-	/// no inner exceptions or the JSON has no code.
+	/// Takes "code" from the first ParseException's message parsed as JSON. It returns -1 when there
+	/// is no ParseException, the message is not a JSON object, or it has no integer code.
 	/// </summary>
 	int CheckResponseCode(Task<System.Collections.Generic.IDictionary<string, object>> t)
 	{
 		List<ParseException> pe = new List<ParseException>();
-        foreach (var e in t.Exception.InnerExceptions) {
-        	pe.Add(e as ParseException);
+        foreach (var e in t.Exception.InnerExceptions.OfType<ParseException>()) {
+        	pe.Add(e);
         }
 				
 		// エラーコードが正しくない場合は-1を入れる
@@ -251,11 +258,22 @@
                 // それ以外の場合はParseが発行したエラーをハンドルする
                 if (pe.Count > 0) {
                     // パースからのエラーメッセージをJSON形式に変換する
-                    var errorMessage = LitJson.JsonMapper.ToObject(pe[0].Message);
+                    LitJson.JsonData errorMessage = null;
+                    try {
+                        errorMessage = LitJson.JsonMapper.ToObject(pe[0].Message);
+                    } catch (LitJson.JsonException) {
+                        // JSON形式でないメッセージはコード不明として扱う
+                        errorMessage = null;
+                    }
 					                    
                     // JSONにcode項目がないエラーは失敗扱いとしてリトライ処理に移行
-                    if (errorMessage.Keys.Contains("code")) {
-                        responseCode = (int)errorMessage["code"];
+                    if (errorMessage != null && errorMessage.IsObject && errorMessage.Keys.Contains("code")) {
+                        var code = errorMessage["code"];
+                        if (code.IsInt) {
+                            responseCode = (int)code;
+                        } else if (code.IsLong) {
+                            responseCode = (int)(long)code;
+                        }
                     }
                 }
         return responseCode;
@@ -263,6 +281,7 @@
 	        
 	/// <summary>
 	/// サーバへの通信失敗時の動作
+	/// Called for faulted tasks without a retryable code, and for retryable ones once retries run out.
 	/// </summary>
 	/// <param name="t">Task.</param>
 	public virtual void OnConnectionFailed(Task<System.Collections.Generic.IDictionary<string, object>> t)
